The row of upcoming gems can disagree with the push queue. When gems are taken faster than the row can animate, each delayed step looks up its entering gem in the queue as it stands by then. Gems get skipped or shown twice, and near the end of the queue some never appear. A gem pushed onto the end of a short queue also never enters the row when it shifts. Each shift should bring in the gems that belong to that step, however late it plays, because players plan their moves from this row.

The queue of gem data and the row of clips run on two clocks. Reading the next gem removes it from the data at once and leaves a SHIFT command behind for the row to animate later. That command carries null for its data, so when its turn comes it knows only that something moved. ShiftClip fills the gap by looking at _queue at that later moment, and this is where the two drift apart.

With a single shift outstanding the lookup is right. The gem at index queueAnchors.Length - 3 is the last one that fits in the row, and nothing else has touched the data in between. As soon as a second gem is taken before the first step plays, that index already describes the state after both.

Take the seven anchors the game scene sets up, a queue of A to J and a row showing A to E. Two gems are taken quickly, so _queue now starts at C. The first step reads index 4, gets G and leaves B C D E G. The second step reads index 4 again, gets G again and leaves C D E G G. The right row is C D E F G. F has been skipped, and the player sees a G that is not coming next.

The end of the queue is worse. With A to F queued and A to E in the row, two quick takes leave four entries, C to F. The first step finds 4 >= 5 false and brings nothing in, though F should enter. It then trims five clips to four, which leaves B C D E. The second step also brings nothing in, and its trim condition is false because four clips is not more than five or more than _queue.length. B is sent to anchor 0 yet stays in clips, and F never appears.

That trim loop has the same flaw as the lookup: it uses the present queue length to decide how many clips to drop from the front. A left shift always sends exactly one clip off the front, so the front should lose exactly one. Any surplus beyond what the queue holds belongs at the tail, not at the front.

Gems pushed onto the end of a short queue fall into a related hole even without a backlog. Say the row and queue both hold a, b and c, and d is pushed. Taking a leaves three entries, the length test fails, and d gets no clip. The trim condition is false again, so the clip for a lingers in the list. A left shift only ever accepts a gem at the last visible slot, and d entered below it.

The remedy I prefer is to let the command remember what the row should hold once it has played. Right after the data shift I copy the front of _queue, up to queueAnchors.Length - 2 entries, into the command. Playback then works from that copy and never looks at the live queue. The command has to be created after _queue.Shift() rather than before, since the copy must describe the state after the gem has gone.

Storing just the one entering gem would cure the backlog case, and it is smaller. It would not cure the short queue with pushed gems, where the row may lack more than one clip. Holding back the data shift until the animation catches up is no option, because Game uses the returned gem immediately to create its push action. Copying at most five references per push under the current layout is cheap.

ShiftClip then has three steps. Every clip slides one anchor to the left, the front one as leaving, and so is any clip that would land beyond the recorded gems. The list loses its front clip and any surplus from the tail. Finally, each recorded gem without a clip gets one at the last anchor, which slides straight into its slot. In the ordinary case that is one gem, the same one the present lookup finds.

Replaying the examples, A to J gives recorded rows of B C D E F and C D E F G, and the clips end at C D E F G. A to F gives B C D E F and then C D E F, so F enters on the first step and the second leaves four clips. With a, b, c and a pushed d, taking a records b c d, and d slides in while the clip for a leaves the list. An unshift arriving between a take and its playback no longer disturbs the entering gem either.

The empty cases need a little care. If the row has no clips yet, I must not call Shift on an empty Array, so that call gets a guard, and the fill step then builds the whole row from the record. If the queue becomes empty, the record is empty, the last clip slides away and nothing enters. The fill loop walks the recorded count, so adding clips while it runs cannot make it run on.

Clip creation is written out twice today, once per direction, and the fill step would have to repeat it inside a loop. I put creation and sliding into small private helpers that both directions use. UnshiftClip keeps its behaviour: the new clip still snaps to anchor 0, every clip moves one anchor to the right, and the one heading for the last anchor is still flagged. Its data already travels in the command, so it has no stale lookup to fix.

Compatibility is mostly about public members. The two-argument ShiftCommand constructor stays, and the richer one takes three arguments, because a second two-argument form would make a null argument ambiguous. The ShiftClip without arguments also stays and works from the queue as it stands, for anyone who calls it directly. An override of that form would no longer be reached by the polling loop; I expect there is none, but it is worth a search. A pushed gem still gets its clip at the next shift, not at the moment of the push, since a separate append animation would need its own kind of command.

A test should take two gems before any playback and check the gems behind clips after each step, for both the ten-gem and the six-gem queue. It should also cover the pushed gem on a short queue, a shift into an empty row, and an unshift queued behind a pending shift. A single unhurried shift on a long queue should bring in the same gem as before. I also want to check that GoToAnchor with its second argument true returns the clip to the pool, as the tail surplus probably relies on that just as the front clip does.

@@ -100,7 +100,7 @@
 				}
 				else
 				{
-					ShiftClip ();
+					ShiftClip(command.visibleGems);
 				}
 				
 				// The command stays at the head of the list while its animation runs, so
@@ -238,38 +238,18 @@
 		// push the interval below 0.1s.
 		isBlurred = ratchetSpeed < 0.1f;
 		
-		GenericAnchor anchor = null;
-		PushQueueGem gem = null;
-		
-		GameObject c = ObjectPool.instance.GetObjectForType("PushQueueGem", false);
-		c.transform.parent = _clipContainer.transform;
-		gem = c.GetComponent(typeof(PushQueueGem)) as PushQueueGem;
-		
-		gem.queue = this;
-		
-		gem.isBlurred = _isBlurred;
-		gem.isMovingLeft = _isMovingLeft;
-		gem.SetQueueData(queueData);
-		
-		anchor = queueAnchors[0].GetComponent(typeof(GenericAnchor)) as GenericAnchor;
 		// The new clip snaps to anchor 0 first, then the loop below slides every clip, itself
 		// included, one anchor to the right.
-		gem.SetAnchor(anchor, true);
-		
-		clips.Unshift(c);
+		clips.Unshift(CreateClip(queueData, 0));
 		
 		for (int i = 0; i < queueAnchors.Length-1; i++) {
 			if (i < clips.length)
 			{
-				GameObject clip		= clips[i] as GameObject;
 				// Marks the clip heading for the last anchor, which is the one moving off the
 				// visible queue.
 				bool isLast			= (i+1) == queueAnchors.Length-1;
 				
-				anchor = queueAnchors[i+1].GetComponent(typeof(GenericAnchor)) as GenericAnchor;
-				gem = clip.GetComponent<PushQueueGem>();
-				
-				gem.GoToAnchor(anchor, isLast);
+				SlideClip(clips[i] as GameObject, i+1, isLast);
 			}
 		}
 		
@@ -285,56 +265,92 @@
 	/**
 	 * Visually update clips position from back to font
 	 * every clip's position updates to the prev position
-	 * the last clip is removed, and ideally added back into the pool
+	 * the first clip is removed, and ideally added back into the pool
 	 */
 	public virtual void ShiftClip()
+	{
+		ShiftClip(GetVisibleGems());
+	}
+	
+	/**
+	 * Same, but towards a recorded row: visibleGems are the gems to show once the shift is done.
+	 * The live queue may be several shifts ahead by now, so it is not consulted here.
+	 */
+	public virtual void ShiftClip(List<QueueData> visibleGems)
 	{
 		isMovingLeft = true;
 		isBlurred = ratchetSpeed < 0.1f;
 		
-		GenericAnchor anchor = null;
-		PushQueueGem gem = null;
-		
-		// A new clip enters at the far end only if the data queue reaches the last visible slot,
-		// index queueAnchors.Length-3.
-		if(_queue.length >= queueAnchors.Length - 2)
-		{
-			QueueData queueData = (QueueData)_queue[queueAnchors.Length - 3];
-			
-			GameObject c = ObjectPool.instance.GetObjectForType("PushQueueGem", false);
-			c.transform.parent = _clipContainer.transform;
-			gem = c.GetComponent(typeof(PushQueueGem)) as PushQueueGem;
-			
-			gem.queue = this;
-			
-			gem.isBlurred = _isBlurred;
-			gem.isMovingLeft = _isMovingLeft;
-			gem.SetQueueData(queueData);
-			
-			anchor = queueAnchors[queueAnchors.Length-1].GetComponent(typeof(GenericAnchor)) as GenericAnchor;
-			gem.SetAnchor(anchor, true);
-			
-			clips.Push(c);
-		}
-		
 		// Each clip slides to anchor i, one slot to the left; clip 0 goes to the off-screen anchor
-		// 0.
+		// 0. Clips that would end up behind the last recorded gem leave as well.
 		for (int i = 0; i < clips.length; i++) {
-			GameObject clip	= clips[i] as GameObject;
-			bool isFirst	= i == 0;
-			
-			anchor = queueAnchors[i].GetComponent(typeof(GenericAnchor)) as GenericAnchor;
-			gem = clip.GetComponent<PushQueueGem>();
-			
-			gem.GoToAnchor(anchor, isFirst);
-		}
-		
-		// if there are too many clips in visual queue, or if the visual queue is larger than the gem queue
-		// we need to dump the clips
-		while(clips.length > queueAnchors.Length-2 || clips.length > _queue.length)
+			bool isLeaving	= i == 0 || i > visibleGems.Count;
+			
+			SlideClip(clips[i] as GameObject, i, isLeaving);
+		}
+		
+		// one clip leaves at the front, any surplus is dumped from the back
+		if(clips.length > 0)
 		{
 			clips.Shift();
+		}
+		
+		while(clips.length > visibleGems.Count)
+		{
+			clips.Pop();
+		}
+		
+		// gems without a clip enter from the far end and slide into their slot
+		for (int i = clips.length; i < visibleGems.Count; i++)
+		{
+			GameObject clip	= CreateClip(visibleGems[i], queueAnchors.Length-1);
+			
+			clips.Push(clip);
+			SlideClip(clip, i+1, false);
 		}	
+	}
+	
+	/**
+	 * Copy the gems at the front of the queue that fit between the two off-screen anchors
+	 */
+	private List<QueueData> GetVisibleGems()
+	{
+		List<QueueData> gems = new List<QueueData>();
+		int amount = Mathf.Min(_queue.length, queueAnchors.Length-2);
+		
+		for(int i = 0; i < amount; i++)
+		{
+			gems.Add((QueueData)_queue[i]);
+		}
+		
+		return gems;
+	}
+	
+	/**
+	 * Get a clip for a gem and snap it to an anchor
+	 */
+	private GameObject CreateClip(QueueData queueData, int anchorIndex)
+	{
+		GameObject clip = ObjectPool.instance.GetObjectForType("PushQueueGem", false);
+		clip.transform.parent = _clipContainer.transform;
+		
+		PushQueueGem gem = clip.GetComponent<PushQueueGem>();
+		gem.queue = this;
+		gem.isBlurred = _isBlurred;
+		gem.isMovingLeft = _isMovingLeft;
+		gem.SetQueueData(queueData);
+		gem.SetAnchor(queueAnchors[anchorIndex].GetComponent<GenericAnchor>(), true);
+		
+		return clip;
+	}
+	
+	/**
+	 * Slide a clip to an anchor
+	 */
+	private void SlideClip(GameObject clip, int anchorIndex, bool isLeaving)
+	{
+		GenericAnchor anchor = queueAnchors[anchorIndex].GetComponent<GenericAnchor>();
+		clip.GetComponent<PushQueueGem>().GoToAnchor(anchor, isLeaving);
 	}
 	
 	/**
@@ -396,11 +412,11 @@
 	{
 		get
 		{
-			// mark a shift command
-			_shiftQueue.Add(new ShiftCommand(ShiftCommandType.SHIFT, null));
-			
 			// shift the queue
 			var queueData = (QueueData)_queue.Shift();
+			
+			// mark a shift command, along with the row as it should look after this very shift
+			_shiftQueue.Add(new ShiftCommand(ShiftCommandType.SHIFT, null, GetVisibleGems()));
 			
 			count = _queue.length;
 			
@@ -489,6 +505,14 @@
 	public ShiftCommandType	type;
 	public QueueData		queueData;
 	
+	// gems to show once a SHIFT has played, front first; not set for UNSHIFT
+	public List<QueueData>	visibleGems;
+	
+	public ShiftCommand(ShiftCommandType type, QueueData queueData, List<QueueData> visibleGems)
+		: this(type, queueData) {
+		this.visibleGems = visibleGems;
+	}
+	
 	public ShiftCommand(ShiftCommandType type, QueueData queueData) {
 		this.type	    = type;
 		this.queueData  = queueData;
